A .NET caller that wants to offer a choice of mail senders cannot find out which types the factory will hand out at the moment. The only way is to request each one and catch the exception, which on success builds a sender nobody needs and reports it to telemetry. Callers should be able to ask whether one type is on offer, and to get all types on offer, without creating anything. The answer must follow the Microsoft Graph stop switch. Requests for a sender must keep their present results and exception texts.

The factory decides in one switch both which class belongs to a MailSenderType and whether the request is allowed at all. Five types have a case, the default branch throws, and the MicrosoftGraph case throws as well when the stop switch help item exists. Those rules are only reachable by asking for a sender, because the decision and the construction are the same statement. Anybody who only wants the decision has to pay for the construction.

That price is more than a wasted object. After the switch the method logs that a sender was returned and records the client in telemetry, on the understanding that the sender really goes to a caller. A settings page that tries every type in turn to fill a list would leave log lines and a recorded client that no user picked. So trial creation is a poor substitute for a question, and I want the question to exist in its own right.

There is also a concrete case where the answer is not obvious from the enum. The mail connector asks for MailSenderType.OAuthSmtpMailSenderType, and the switch has no case for it, so that request ends in the default branch. An enum member is therefore no promise that the factory can serve it, and a caller that lists the enum members would offer choices that fail. I do not add a sender for that type here; which class should serve it is a separate decision.

The smallest idea would be a second switch that returns true or false per type. I reject it because the two switches would have to be kept in step by hand, and a type added to one and forgotten in the other gives a wrong answer that no compiler notices. Wrapping creation in a try and returning false on the exception avoids the duplication, but it keeps the unwanted construction and telemetry, so it solves nothing.

Instead I split the switch into its two halves. The mapping becomes _senderCreators, a dictionary from type to a small function that builds the sender, and the permission becomes GetRefusalReason, which gives the text of the refusal or null. GetBaseMailSender throws with that text when there is one and otherwise runs the creator. IsMailSenderAvailable only compares the same result with null. Both sides then read one source, and a future type needs one entry to be creatable and listed.

Returning the reason as a string, not a bool, keeps the two present messages apart. An unsupported type and a Graph sender switched off are different situations, and today each has its own text inside the same exception type. If the helper returned only false, GetBaseMailSender would have to work out again which case applies. With the text in hand it simply passes it to the exception constructor, so anyone reading the message today reads the same words afterwards.

Take MailSenderType.None, which the default request can produce when the registry names no supported client. At present it reaches the default branch and throws with "could not get mail sender with type 'None'". With the new lines the dictionary has no key for it, GetRefusalReason returns exactly that text, and GetBaseMailSender throws it in the same exception type. The new question answers false for None without throwing, so a caller can check the default type before asking for its sender.

Now take MailSenderType.MicrosoftGraph. If the help item is absent, the present code builds an OAuth2MailSender; the new code gets null as the reason and builds the same class, and the list of offered types has five members. If the item is present, the present code throws "OAuth2 with Microsoft Graph was deactivated by stop switch", the new code throws the same text, and the list has four members with Graph left out. The condition itself is unchanged, including the rule that a failed lookup counts as absent.

The stop switch is looked up on every question about Graph and not remembered. Remembering it would make the answer disagree with a later request once the switch is thrown, which is precisely the drift I want to avoid. The lookup probably costs something when the help manager is slow, but listing the types triggers it only once, since every other type skips it through the type comparison. An answer can still go out of date between the question and the request, so callers must keep handling the exception.

The answer also has a limit that I state in the comment. It says whether the factory offers the type, not whether the mail client is installed or configured on the machine. A constructor might still fail for such reasons, and the present switch does not check them either. Probing for an installed client would be a new rule with its own risks, and it does not belong to a question whose point is to mirror what the factory already decides.

For compatibility, the existing public signatures stay as they are. That matters because GetAsyncMailSender is also passed as a method group by the account configuration helper, so even an optional parameter could break it. The two new methods are static, like the existing async entry points, which means COM callers do not get them through the factory interface; extending that interface would touch a published contract. The list is sorted by enum value because dictionary order is not something to lean on. The comments that speak of the switch or claim that every public entry point creates a sender need new wording too.

Tests should first pin the creation side: each of the five types gives its present class, with MozillaThunderbird still giving SimpleMapiMailSender, and None throws with its present text. On the question side, None and OAuthSmtpMailSenderType must answer false, and every listed type must answer true on its own. The Graph case needs both states of the help item, which probably requires a way to control that lookup in the test setup. Finally, a test should confirm that asking records nothing in telemetry, since that is the main reason for not simply creating a sender.

@@ -1,11 +1,14 @@
 /*
- * Creates mail sender objects for COM and .NET callers. Every public entry point funnels into
+ * Creates mail sender objects for COM and .NET callers, and tells .NET callers which types it
+ * currently offers without building a sender. Every request for a sender funnels into
  * GetBaseMailSender, whether it asks for the default type or an explicit one, and whether it wants
  * the synchronous or the async interface. GetBaseMailSender maps a MailSenderType to a concrete
  * BaseMailSender, logs the chosen sender's name and reports it to telemetry before returning it.
  * The default type is read from the Windows registry through MailEnvironment.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Lannetra.Components.Mail.Helper;
 using Lannetra.Components.Mail.MailSender;
@@ -31,6 +34,19 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // One entry per type the factory can build. A type without an entry is unsupported.
+        private static readonly Dictionary<MailSenderType, Func<BaseMailSender>> _senderCreators =
+            new Dictionary<MailSenderType, Func<BaseMailSender>>
+            {
+                { MailSenderType.MicrosoftOutlook, () => new OutlookMailSender() },
+                // Thunderbird is driven through the Simple MAPI sender, not through a class of
+                // its own.
+                { MailSenderType.MozillaThunderbird, () => new SimpleMapiMailSender() },
+                { MailSenderType.GenericSmtp, () => new SmtpMailSender() },
+                { MailSenderType.MicrosoftGraph, () => new OAuth2MailSender() },
+                { MailSenderType.GenericOnlineMail, () => new GenericOnlineMailSender() }
+            };
+
         public static MailSenderType GetDefaultMailSenderType()
         {
             return MailEnvironment.GetWindowsDefaultMailClient();
@@ -40,7 +56,7 @@
         {
             _logger.Info( "default mail sender was requested from factory" );
             // A registry entry naming no supported client gives MailSenderType.None, which has no
-            // case in the switch, so asking for the default sender then throws
+            // entry in _senderCreators, so asking for the default sender then throws
             // TallatixMailException.
             return GetMailSender( GetDefaultMailSenderType() );
         }
@@ -49,6 +65,22 @@
         {
             _logger.Info( $"mail sender of type {type} was requested from factory" );
             return GetBaseMailSender( type );
+        }
+
+        // Tells whether the factory currently offers the type, without building a sender. It does
+        // not check that the mail client is installed or configured.
+        public static bool IsMailSenderAvailable( MailSenderType type )
+        {
+            return GetRefusalReason( type ) == null;
+        }
+
+        // Lists all types the factory currently offers, ordered by enum value.
+        public static IReadOnlyList<MailSenderType> GetAvailableMailSenderTypes()
+        {
+            return _senderCreators.Keys
+                .Where( type => IsMailSenderAvailable( type ) )
+                .OrderBy( type => type )
+                .ToList();
         }
 
         public static IMailSenderAsync GetDefaultAsyncMailSender()
@@ -67,41 +99,11 @@
 
         private static BaseMailSender GetBaseMailSender( MailSenderType type )
         {
-	        BaseMailSender baseMailSender;
+            var refusalReason = GetRefusalReason( type );
+            if ( refusalReason != null )
+                throw new TallatixMailException( refusalReason );
 
-	        switch( type )
-	        {
-                case MailSenderType.MicrosoftOutlook:
-			        baseMailSender = new OutlookMailSender();
-			        break;
-
-		        case MailSenderType.MozillaThunderbird:
-			        // Thunderbird is driven through the Simple MAPI sender, not through a class of
-			        // its own.
-			        baseMailSender = new SimpleMapiMailSender();
-			        break;
-
-		        case MailSenderType.GenericSmtp:
-			        baseMailSender = new SmtpMailSender();
-			        break;
-
-		        case MailSenderType.MicrosoftGraph:
-                    // The presence of this context help item works as a stop switch and refuses
-                    // Graph senders with an exception. A failed lookup counts as absent, so Graph
-                    // stays available when the help manager cannot be reached.
-                    if ( !ContextHelpHelper.HasHelpItem( "Lannetra.Components.MicrosoftGraph.StopSwitch" ) )
-                        baseMailSender = new OAuth2MailSender();
-                    else
-                        throw new TallatixMailException( "OAuth2 with Microsoft Graph was deactivated by stop switch" );
-			        break;
-
-		        case MailSenderType.GenericOnlineMail:
-			        baseMailSender = new GenericOnlineMailSender();
-			        break;
-
-		        default:
-			        throw new TallatixMailException( $"could not get mail sender with type '{type}'" );
-	        }
+            var baseMailSender = _senderCreators[type]();
 
             _logger.Info( "mail sender '" + baseMailSender.Name + "' was returned from factory" );
             // This runs only after a sender was built, so telemetry records the client that is
@@ -109,6 +111,22 @@
             SetTelemetryInfo(baseMailSender.Name);
 
             return baseMailSender;
+        }
+
+        // Gives the exception text for a type the factory refuses, or null when it offers the type.
+        private static string GetRefusalReason( MailSenderType type )
+        {
+            if ( !_senderCreators.ContainsKey( type ) )
+                return $"could not get mail sender with type '{type}'";
+
+            // The presence of this context help item works as a stop switch and refuses Graph
+            // senders. A failed lookup counts as absent, so Graph stays available when the help
+            // manager cannot be reached.
+            if ( type == MailSenderType.MicrosoftGraph
+                && ContextHelpHelper.HasHelpItem( "Lannetra.Components.MicrosoftGraph.StopSwitch" ) )
+                return "OAuth2 with Microsoft Graph was deactivated by stop switch";
+
+            return null;
         }
 
         private static void SetTelemetryInfo(string defaultClientName)
